When the automatic 9:25 auction selection or the 14:50 tail judgement fails partway, for example on a network hiccup, it is finished for the day, and the only trace is an error line in the status bar. A selection that finds no candidates is final too. Both jobs should get a few more automatic attempts the same day, spaced apart and limited in number, with later selection attempts starting from a fresh pool. The status text should say whether another attempt will follow. Manual runs must behave and read exactly as now, and a successful job must not repeat.

The scheduler decides whether a job is due by comparing a day marker with today. For the 9:25 selection the condition includes `_lastSelectDay != day`, and the first thing the block does is set that marker and then call `RunSelect()`. The 14:50 block does the same with `_lastTailDay` before `RunTailJudge()`. The marker therefore records that the job was launched and says nothing about how it ended.

How it ends matters, because both methods catch every exception in their worker and turn it into a line of status text: "竞价选股出错: " or "尾盘判定出错: " plus the message. The `finally` clears `_busy` and enables the buttons, and nothing else remembers the failure. On the next tick the marker equals today and the job is skipped. A selection that completes with no rows gets the same treatment, although the summary of `CheckSchedule` already says that the weak-to-strong check is repeated every three minutes while it comes back with 0.

Take a selection that starts at 9:25:25 and throws while reading auction data. Under the present lines `_lastSelectDay` is already today, so every later tick finds the condition false and the selection never assigns the observation pool, since `_tailWatch = rows` comes after the auction read. Under the new lines the tick at 9:28:25 finds today's start recorded, no success recorded, one attempt used and three minutes gone, so it launches attempt two.

For the tail job, take a failure on an attempt started at 14:50:00. Today `ShouldAutoTail` receives true for its last argument from then on, and the user gets no verdicts unless they press the button. With the change the argument becomes false again once a minute has passed, so a second attempt can start at 14:51:00. I choose one minute here and three for the selection because little trading time is left after 14:50, and a late verdict is worth much less.

The simplest alternative is to clear the day marker in the `catch`. I don't want that: the next tick would start again at once, and a source that is down would be hit on every tick until the window closes. It would also let a failed manual run trigger an automatic one. Moving the marker to the end of the run has the same lack of spacing. Separate state for the last automatic start, the number of attempts and the day of the last success keeps the marker's meaning intact.

Success is stored as a day string, not a flag, so it expires by itself when the date changes. The first automatic attempt of the day clears it. This matters when someone runs the selection by hand before 9:25: that earlier result must not hide a failure of the scheduled run. In the other direction, a manual run that succeeds after an automatic failure does record success, so the scheduler stops trying. A later manual failure does not undo a success already recorded.

The point at which success is recorded differs between the two jobs. For the selection it goes directly after `_tailWatch = rows`, and only when there is at least one row. If the fund fetch or the table display throws after that, the pool is already in place for 14:50 and repeating the whole selection would gain nothing. The error text then carries no promise of another attempt, because the hint looks at the recorded day first.

For the tail judgement I record success at the very end of the `try`, after both result branches. What the user needs from that job is the verdict message, so an exception on the way there should still count as a failure. Zero high-score picks is a perfectly good outcome, and that branch reaches the same line, so it is not repeated. Only an exception leads to another attempt.

An attempt limit is needed as well as a gap. Three in total, counting the first, is enough for a short outage, and it bounds the load on a day that really has no candidates. I don't know from these lines how late `ShouldAutoTail` stays open, which still has to be checked. The limit means the change is safe either way, and the existing window decision stays with that method.

The selection window needs some care. The first start keeps its present end at `m925start + 900`, so a panel opened later does not begin a selection it would skip today. Later attempts may start until `m925start + 1500`, the same end the PT block below uses. Without that, a first run starting near the end of its window would have no room for another. `RetryDue` requires the last automatic start to be dated today, so the wider outer condition cannot cause a launch on its own.

The automatic run currently calls `RunSelect()`, which does not force a rebuild of the candidate pool. The first attempt keeps that. Later ones pass `force` as true, because an attempt that failed or came back empty may have left a pool behind that would probably only give the same answer. The cost is a longer run, which the limit and the gap contain.

Callers keep what they have. The auction button uses `RunSelect(true)` and the tail button uses `RunTailJudge()`, and both public signatures remain, now delegating to private overloads with attempt 0. `RetryHint` returns an empty string for 0, so the manual error texts and the "9:25 观察池" line read as before. Automatic attempts without a recorded success get a suffix saying either that another try follows within the window or that the attempts are used up and a manual run is possible.

Threading is modest but worth being exact about. The success days are written by the worker and read on the tick, so I make them volatile. The start time and counters are touched only by `CheckSchedule`. I evaluate the retry condition inside the `!_busy` check, after that flag has been read. If it were evaluated before, a worker finishing in between could record its success too late for the decision, and a good run would be repeated.

Tests should pin down `RetryDue` first: false when today's success is recorded, false when the last start was yesterday, false at three attempts, false just under the gap and true once it is reached. For the scheduler, a failing first selection should lead to a second call with a forced rebuild, a selection with one row to none, and a tail judgement with no high scores to none. The manual texts deserve a check that nothing is appended. The opening comment and the scheduler's summary both speak of one run a day, so I adjust them too.

@@ -2,7 +2,9 @@
  * Runs the scan panel's bulk actions and its timed jobs. ActiveTable finds the result table on the
  * visible tab, and the two bulk actions add that table's codes (held in each row's Tag) either to
  * the watch list in _cfg.Items or to the Tdx zxg.blk file. CheckSchedule is polled and starts at
- * most one job per tick, using per-day markers so that each job runs once a day. RunSelect and
+ * most one job per tick, using per-day markers so that each job is launched once a day. Three jobs
+ * may be repeated: the weak-to-strong check while it is empty, the 9:25 selection when it fails or
+ * is empty, and the 14:50 judgement when it fails (see RetryDue for the last two). RunSelect and
  * RunTailJudge share _tailWatch and the _busy flag: the 9:25 selection stores the pool, and the
  * tail judgement reuses it or rebuilds it when empty. Both rely on PrepareHistory to fill the
  * limit-up history first.
@@ -310,10 +312,49 @@
             ListSort.Attach(lv);
         }
 
+        // ── 自动补跑：竞价选股 / 尾盘判定没跑成时，当天时段内再试几次 ──
+        private const int AutoMaxTries = 3;         // 每天自动最多跑几次（含第一次）
+        private const int SelectRetryGapMin = 3;    // 竞价选股两次之间至少隔几分钟
+        private const int TailRetryGapMin = 1;      // 尾盘离收盘近，间隔短一些
+
+        // The day (yyyyMMdd) of the last successful run. The worker threads write these and
+        // CheckSchedule reads them, hence volatile.
+        private volatile string _selectOkDay = "";
+        private volatile string _tailOkDay = "";
+
+        // Start time and count of the automatic attempts. Only CheckSchedule touches these.
+        private DateTime _autoSelectAt = DateTime.MinValue;
+        private DateTime _autoTailAt = DateTime.MinValue;
+        private int _autoSelectTries;
+        private int _autoTailTries;
+
         /// <summary>
-        /// 定时调度（工作日，每项每天一次）：缠论选股、9:15 预热扫描、9:20 昨弱候选、
-        /// 9:25 最终竞价重扫、弱转强判定（上一遍 0 只时每隔 3 分钟补判）、竞价选股、
-        /// PT量化选股、14:50 尾盘判定。每轮最多启动一项。
+        /// 自动任务该不该补跑：今天自动跑过、还没成功、次数没用完，并且距上一次启动满 gapMinutes 分钟。
+        /// </summary>
+        private static bool RetryDue(bool doneToday, int tries, DateTime lastRunAt, int gapMinutes)
+        {
+            if (doneToday || tries >= AutoMaxTries) return false;
+            // An attempt from an earlier day says nothing about today.
+            if (lastRunAt.Date != DateTime.Today) return false;
+            return (DateTime.Now - lastRunAt).TotalMinutes >= gapMinutes;
+        }
+
+        /// <summary>
+        /// 自动任务没跑成时接在状态文字后面的说明。手动跑（attempt = 0）或今天已经成功时为空。
+        /// </summary>
+        private static string RetryHint(int attempt, string okDay)
+        {
+            if (attempt <= 0 || okDay == DateTime.Now.ToString("yyyyMMdd")) return "";
+            if (attempt < AutoMaxTries)
+                return string.Format("（自动第 {0}/{1} 次，时段内稍后会再补跑）", attempt, AutoMaxTries);
+            return string.Format("（自动已试 {0} 次，今天不再补跑，可手动再跑一次）", attempt);
+        }
+
+        /// <summary>
+        /// 定时调度（工作日，每项每天一次，另有注明的除外）：缠论选股、9:15 预热扫描、9:20 昨弱候选、
+        /// 9:25 最终竞价重扫、弱转强判定（上一遍 0 只时每隔 3 分钟补判）、
+        /// 竞价选股（出错或 0 只时补跑）、PT量化选股、14:50 尾盘判定（出错时补跑）。
+        /// 每轮最多启动一项。
         /// </summary>
         private void CheckSchedule()
         {
@@ -402,11 +443,29 @@
             }
 
             // ── D) 9:25 竞价选股：搭观察池，为 14:50 尾盘判定准备名单
-            if (_cfg.AutoSelect925 && _lastSelectDay != day && secOfDay >= m925start + 20 && secOfDay <= m925start + 900 && !_busy)
-            {
-                _lastSelectDay = day;
-                RunSelect();
-                return;   // 这一轮先让选股跑，省得弹窗抢UI
+            if (_cfg.AutoSelect925 && secOfDay >= m925start + 20 && secOfDay <= m925start + 1500 && !_busy)
+            {
+                // ★ 当天第一次只在 9:40:05 之前启动；出错或 0 只时可以补跑到 9:50:05。
+                //   These are evaluated after _busy was seen false, so a finished run has already
+                //   recorded its result.
+                bool firstSelect = _lastSelectDay != day && secOfDay <= m925start + 900;
+                bool retrySelect = RetryDue(_selectOkDay == day, _autoSelectTries, _autoSelectAt, SelectRetryGapMin);
+                if (firstSelect || retrySelect)
+                {
+                    if (firstSelect)
+                    {
+                        // A manual run made earlier today must not hide a failure of this one.
+                        _lastSelectDay = day;
+                        _selectOkDay = "";
+                        _autoSelectTries = 0;
+                    }
+                    else Post("9:25 自动补跑：上一遍竞价选股出错或 0 只，重建候选池再选一次 ...");
+                    _autoSelectTries++;
+                    _autoSelectAt = DateTime.Now;
+                    // Only a repeated attempt forces the pool to be rebuilt.
+                    RunSelect(!firstSelect, _autoSelectTries);
+                    return;   // 这一轮先让选股跑，省得弹窗抢UI
+                }
             }
 
             // ── E) 9:25 之后跑 PT量化弱转强选股（只做提醒，不下单）
@@ -418,11 +477,26 @@
                 return;
             }
 
-            // ── F) 14:50 对观察池逐只判尾盘买点
-            if (ShouldAutoTail(secOfDay, _cfg.AutoTail1450, _lastTailDay == day) && !_busy)
-            {
-                 _lastTailDay = day;
-                 RunTailJudge();
+            // ── F) 14:50 对观察池逐只判尾盘买点（出错时补跑；没有高分票不算出错）
+            if (!_busy)
+            {
+                bool firstTail = _lastTailDay != day;
+                bool retryTail = RetryDue(_tailOkDay == day, _autoTailTries, _autoTailAt, TailRetryGapMin);
+                // ShouldAutoTail still decides on the time and the switch. A due retry only makes
+                // the job count as not yet done.
+                if (ShouldAutoTail(secOfDay, _cfg.AutoTail1450, !firstTail && !retryTail))
+                {
+                    if (firstTail)
+                    {
+                        _lastTailDay = day;
+                        _tailOkDay = "";
+                        _autoTailTries = 0;
+                    }
+                    else Post("14:50 自动补跑：上一遍尾盘判定出错，再判一次 ...");
+                    _autoTailTries++;
+                    _autoTailAt = DateTime.Now;
+                    RunTailJudge(_autoTailTries);
+                }
             }
             }
             catch (Exception ex) { ChanAlert.Core.ErrLog.Note("ScanPanel", ex); }
@@ -435,7 +509,10 @@
         /// 9:25 竞价选股：先补齐涨停历史库，从最近 15 个交易日的涨停池里挑 N 字二波候选，
         /// 读取竞价数据后作为 14:50 尾盘判定的观察池。
         /// </summary>
-        public void RunSelect(bool force)
+        public void RunSelect(bool force) { RunSelect(force, 0); }
+
+        /// <summary>竞价选股的实际执行。attempt 是当天第几次自动跑，手动跑传 0。</summary>
+        private void RunSelect(bool force, int attempt)
         {
             if (!Unlocked) return;   // 未授权不扫描
             // _busy is checked and set on the calling thread before the worker starts, so a second
@@ -459,11 +536,15 @@
                 // _tailWatch is set before the fund fetch and the display, so a tail judgement
                 // started later uses this pool even if those steps fail.
                 _tailWatch = rows;           // 先把观察池摆上桌（14:50 的尾盘判定直接按它判）
+                // With the pool in place the selection counts as done, whatever the fund fetch or
+                // the display does. An empty pool does not count.
+                if (rows.Count > 0) _selectOkDay = DateTime.Now.ToString("yyyyMMdd");
                 FetchTailFund(rows);         // ★ 扫完顺手补上资金列
                 ShowTail(rows, "9:25 竞价选股完成");
-                Post(string.Format("9:25 观察池: {0} 只 N 字龙头二波候选。14:50 会自动判定买点。", rows.Count));
-            }
-            catch (Exception ex) { Post("竞价选股出错: " + ex.Message); }
+                Post(string.Format("9:25 观察池: {0} 只 N 字龙头二波候选。14:50 会自动判定买点。", rows.Count)
+                    + RetryHint(attempt, _selectOkDay));
+            }
+            catch (Exception ex) { Post("竞价选股出错: " + ex.Message + RetryHint(attempt, _selectOkDay)); }
             finally { _busy = false; SetButtons(true); }
             }) { IsBackground = true };
             th.Start();
@@ -494,7 +575,10 @@
         /// 观察池为空时先补齐历史库、现场把池搭起来，再逐只判定高分 / 中等 / 低分；
         /// 有高分票时通过 TailAlert 提醒。只给结论不下单。
         /// </summary>
-        public void RunTailJudge()
+        public void RunTailJudge() { RunTailJudge(0); }
+
+        /// <summary>尾盘判定的实际执行。attempt 是当天第几次自动跑，手动跑传 0。</summary>
+        private void RunTailJudge(int attempt)
         {
             if (!Unlocked) return;   // 未授权不扫描
             if (_busy) return;
@@ -567,8 +651,11 @@
                 {
                     Post(string.Format("尾盘判定完成：高分 {0} 只，中等 {1} 只，低分 {2} 只（分析 {3} 只）", hi, mid, low, n));
                 }
-            }
-            catch (Exception ex) { Post("尾盘判定出错: " + ex.Message); }
+                // Recorded last, so a run that breaks off before its result is announced is still
+                // eligible for another automatic attempt.
+                _tailOkDay = DateTime.Now.ToString("yyyyMMdd");
+            }
+            catch (Exception ex) { Post("尾盘判定出错: " + ex.Message + RetryHint(attempt, _tailOkDay)); }
             finally { _busy = false; SetButtons(true); }
             }) { IsBackground = true };
             th.Start();
